Every cached SOAP response expires exactly one day after its method was last stored, and that day is fixed in the cache entry itself. Some methods return data that goes stale within minutes, while others return lookup lists that could safely be kept until the cache is cleared. Callers can register a method for caching but cannot say how long its responses stay fresh. Callers should be able to register a method together with its own lifetime. Methods registered without one must keep today's one-day behaviour, and re-registering a method by name alone must not reset a lifetime already chosen.

The freshness rule lives in `CachedData.HasData(parameters)`, which returns false when `LastUpdated < DateTime.Now.AddDays(-1)`. `CachedServerData.HasCacheData` defers to that check, and `GetCacheData` only reads when `HasCacheData` is true. So once a method's shared timestamp is more than a day old, every lookup for it misses. The one day is a literal inside `HasData`. Nothing on `CachedServerData` or `CachedData` can change it, and `AddMethodToCache(string)` only whitelists a name. The cache can only be tuned per method by clearing it, and `ClearCacheData()` is a blunt tool: it drops every cached response.

I want the lifetime to belong to the method registration, because that is where callers already state their intent about caching. I am adding an overload `AddMethodToCache(string methodName, TimeSpan lifetime)`. It registers the name through the existing overload, records the lifetime in a new `_methodLifetimes` dictionary, and pushes the lifetime onto the method's `CachedData` if one already exists. A companion `GetCacheLifetime(method)` returns the recorded lifetime, or a default when there is none. That default becomes a named value on `CachedData`, `DefaultLifetime`, equal to `TimeSpan.FromDays(1)`. It is a static readonly field rather than a const because `TimeSpan` cannot be const.

The single-argument `AddMethodToCache` stays exactly as it is and never touches `_methodLifetimes`. This matters because of how the cache is used elsewhere. The dynamic view actions call `cache.AddMethodToCache(method)` on every request before reading and storing. `DownloadInTheBackground` and `DownloadImagesInTheBackground` also call `Instance.AddMethodToCache(method)` each time they parse an array. If the short form reset the lifetime to the default, any lifetime set at start-up would be lost on the first ordinary call. Because the short form only adds the name when it is missing, and the lookup falls back to the default only when no lifetime is recorded, a chosen lifetime survives those calls.

`CachedData` gains a public `Lifetime` property, initialised to `DefaultLifetime`, and an `IsExpired` property that `HasData(parameters)` now uses. I write the test as `DateTime.Now - LastUpdated > Lifetime` rather than `LastUpdated < DateTime.Now - Lifetime`. The two are equivalent for ordinary lifetimes, but the subtraction-of-dates form cannot overflow. With `TimeSpan.MaxValue`, `DateTime.Now.Add(-TimeSpan.MaxValue)` would throw. Subtracting two dates yields a bounded `TimeSpan`, which is simply never greater than `MaxValue`. That gives callers a natural way to say "keep until cleared" without a special flag.

For the default case the new comparison is the old one. The old condition is `LastUpdated < Now - 1 day`, which rearranges to `Now - LastUpdated > 1 day`, and that is `IsExpired` with `Lifetime` at one day. Both forms read `DateTime.Now` once. Unregistered-lifetime methods expire at the same instant as today, down to the strict inequality.

Here is an example with a short lifetime. Suppose "GetList" is registered with `TimeSpan.FromMinutes(10)`, and a response for {id:7} is stored at 09:00 under key "id.7.". At 09:30, `HasCacheData("GetList", {id:7})` returns true under the present lines, because 30 minutes is well inside a day. Probably the SOAP helper then serves that half-hour-old reply. Under the new lines `IsExpired` is true, `HasData` returns false and `HasCacheData` returns false. The helper probably falls through to a fresh call, whose reply `CacheData` stores, refreshing `LastUpdated`.

Here is an example with the default. "GetSummary" is registered without a lifetime and stored at 09:00 on Monday. At 08:59 on Tuesday both the old and new lines report data. At 09:01 on Tuesday both report a miss. `GetCacheLifetime` returns `DefaultLifetime` here, and the new entry built in `CacheData(method, parameters, data)` carries that value.

Entries are not only created on first store, so every place that builds a `CachedData` must pick up the method's lifetime. In `CacheData(method, parameters, data)` the new entry is built with an object initializer, `{ Lifetime = GetCacheLifetime(method) }`. The initializer runs after the constructor has stored the data, which does not matter since the timestamp is unaffected. `ClearCacheData(method)` replaces the entry with a fresh `CachedData`. Without the same initializer, clearing a method would silently drop it back to one day, so that construction gets the lifetime too.

`ClearCacheData()` replaces `_cachedData` wholesale but leaves `_methodsToCache` alone. Lifetimes follow the registrations, so `_methodLifetimes` is kept as well. Entries created after the clear get the right lifetime through `GetCacheLifetime`, and the `ClearCacheData()` comment now says lifetimes are kept too. This matters because the page code calls `ClearCacheData()` to drop home page summary data, and that should not undo configuration.

There is a simpler alternative: one global lifetime on the `CachedServerData` singleton. It would not fit, because the need is precisely that different methods want different freshness, and the registration list is already per method. I also consider letting the flat string arrays carry a lifetime key alongside "method". I reject it. Today any key other than "method" becomes a SOAP parameter in both `CacheData(string[])` and the background parsers. Reinterpreting a key would change what gets sent for arrays that probably come from stored application data. Code-level registration keeps those formats untouched.

I handle a few edge cases. A zero or negative lifetime would make every entry expire immediately, or read as nonsense, so the new overload throws `ArgumentOutOfRangeException` for `lifetime <= TimeSpan.Zero`. A null name would otherwise reach `_methodLifetimes[null]` and throw an unhelpful `ArgumentNullException`. It would also be pointless, since `CacheData` already refuses empty method names, so I throw an `ArgumentException` naming the parameter. Registering again with a new lifetime replaces the old one and also updates an existing entry. Responses already stored then follow the new rule at once instead of waiting for the next store.

The `Lifetime` setter on `CachedData` itself does no validation. The only path that sets it from outside values is the new overload, which already checks, and `ClearCacheData(method)` and `CacheData` only pass values that came through `GetCacheLifetime`. The parameterless `HasData()` keeps ignoring age, as its summary says, and `GetCachedData` still returns expired data when asked directly, as the `HasData` comment notes. I only reword that comment from "one day" to the lifetime.

Several comments become false and are mended. The file header says reads succeed for entries "updated within the last day". The `HasCacheData` comment says `HasData` fails "once the method's entry is more than a day old". The `CachedData` summary mentions only the shared timestamp. The `ClearCacheData()` comment mentions only method names being kept. Each now describes the per-method lifetime with one day as the default.

Tests should pin down several things. A method registered only by name still expires strictly after one day. `AddMethodToCache(name, lifetime)` followed by `AddMethodToCache(name)` leaves `GetCacheLifetime(name)` at the chosen value. Setting a lifetime after data is stored changes `HasCacheData` for that stored data. `ClearCacheData(method)` and `ClearCacheData()` both preserve the lifetime for later stores. `TimeSpan.MaxValue` never expires and never throws. Zero, negative and empty-name registrations throw. Since `LastUpdated` is private and tied to `DateTime.Now`, a short lifetime such as a few milliseconds with a brief wait is the practical way to observe expiry.

@@ -3,7 +3,8 @@
     * a small harness that loads stored application data and records test results. Callers register
     * a method name with the CachedServerData singleton, then store responses under that method and
     * a string key built from the call parameters. Reads succeed only for registered methods whose
-    * entry was updated within the last day. Background downloads parse a flat key/value string
+    * entry was updated within that method's lifetime, which is one day unless the method was
+    * registered with a lifetime of its own. Background downloads parse a flat key/value string
     * array, register the method, call Soap.Net.ExecuteSoapMethod, and then either cache the reply
     * or extract images from it. In the testing namespace, DataLoad reads client URLs and per-app
     * data from the local databases and reports each failure through ApplicationTest.AddResult into
@@ -50,6 +51,11 @@
            /// parameter string.
            /// </summary>
            private Dictionary<string, CachedData> _cachedData = new Dictionary<string, CachedData>();
+           /// <summary>
+           /// Lifetime per registered method name; a method missing from here uses
+           /// CachedData.DefaultLifetime.
+           /// </summary>
+           private Dictionary<string, TimeSpan> _methodLifetimes = new Dictionary<string, TimeSpan>();
 
            private static CachedServerData _cachedServerData;
 
@@ -74,12 +80,54 @@
                }
            }
 
+           /// <summary>
+           /// Registers the method name; a lifetime already set for it is kept.
+           /// </summary>
            public void AddMethodToCache(string methodName)
            {
                if (!_methodsToCache.Contains(methodName))
                {
                    _methodsToCache.Add(methodName);
                }
+           }
+
+           /// <summary>
+           /// Registers the method and sets how long its cached responses stay readable. Registering
+           /// again replaces the lifetime, including that of responses already stored;
+           /// TimeSpan.MaxValue keeps them until they are cleared.
+           /// </summary>
+           public void AddMethodToCache(string methodName, TimeSpan lifetime)
+           {
+               if (string.IsNullOrEmpty(methodName))
+               {
+                   throw new ArgumentException("A method name is needed to set a cache lifetime.", nameof(methodName));
+               }
+
+               if (lifetime <= TimeSpan.Zero)
+               {
+                   throw new ArgumentOutOfRangeException(nameof(lifetime), "A cache lifetime must be longer than zero.");
+               }
+
+               AddMethodToCache(methodName);
+               _methodLifetimes[methodName] = lifetime;
+               if (_cachedData.ContainsKey(methodName))
+               {
+                   _cachedData[methodName].Lifetime = lifetime;
+               }
+           }
+
+           /// <summary>
+           /// Lifetime used for the method's responses: the one it was registered with, or
+           /// CachedData.DefaultLifetime.
+           /// </summary>
+           public TimeSpan GetCacheLifetime(string methodName)
+           {
+               if (!string.IsNullOrEmpty(methodName) && _methodLifetimes.ContainsKey(methodName))
+               {
+                   return _methodLifetimes[methodName];
+               }
+
+               return CachedData.DefaultLifetime;
            }
 
            /// <summary>
@@ -159,7 +207,8 @@
                    return _cachedData[method].CacheData(parameters, data);
                }
 
-               _cachedData.Add(method, new CachedData(parameters, data));
+               // New entries take the lifetime the method was registered with.
+               _cachedData.Add(method, new CachedData(parameters, data) { Lifetime = GetCacheLifetime(method) });
                // New entry: the constructor stores nothing for blank data, so this reports false
                // in that case.
                return _cachedData[method].HasData(parameters);
@@ -176,7 +225,8 @@
                    {
                        if (!string.IsNullOrEmpty(method) && _cachedData.ContainsKey(method))
                        {
-                           // HasData returns false once the method's entry is more than a day old.
+                           // HasData returns false once the method's entry is older than its
+                           // lifetime (one day unless registered otherwise).
                            hasData = _cachedData[method].HasData(parameters);
                        }
                    }
@@ -206,7 +256,8 @@
 
            public void ClearCacheData()
            {
-               // Drops all cached responses; registered method names in _methodsToCache are kept.
+               // Drops all cached responses; registered method names in _methodsToCache and their
+               // lifetimes in _methodLifetimes are kept.
                _cachedData = new Dictionary<string, CachedData>();
            }
 
@@ -216,9 +267,9 @@
                if (!string.IsNullOrEmpty(method) && _cachedData.ContainsKey(method))
                {
                    hasRemoved = true;
-                   // Keeps the key but resets it to an empty entry; returns true only when the
-                   // method had an entry to reset.
-                   _cachedData[method] = new CachedData();
+                   // Keeps the key but resets it to an empty entry with the method's lifetime;
+                   // returns true only when the method had an entry to reset.
+                   _cachedData[method] = new CachedData { Lifetime = GetCacheLifetime(method) };
                }
 
                return hasRemoved;
@@ -408,17 +459,34 @@
 
        /// <summary>
        /// Cached responses for one method, keyed by parameter string, sharing one timestamp that is
-       /// refreshed on every successful store.
+       /// refreshed on every successful store and one lifetime after which all of them count as
+       /// missing.
        /// </summary>
        public class CachedData
        {
            public const string NO_PRAMS = "no prams";
+           /// <summary>
+           /// Lifetime used when a method is registered without one of its own.
+           /// </summary>
+           public static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(1);
            private Dictionary<string, string> _data = new Dictionary<string, string>();
            /// <summary>
            /// Every key shares this one timestamp, so storing any key extends the lifetime of all
            /// the others.
            /// </summary>
            private DateTime LastUpdated = DateTime.Now;
+
+           /// <summary>
+           /// How long after the last successful store HasData keeps reporting entries;
+           /// TimeSpan.MaxValue means they never expire.
+           /// </summary>
+           public TimeSpan Lifetime { get; set; } = DefaultLifetime;
+
+           /// <summary>
+           /// True once more than Lifetime has passed since the last successful store. Subtracting
+           /// the dates keeps TimeSpan.MaxValue from overflowing.
+           /// </summary>
+           public bool IsExpired => DateTime.Now - LastUpdated > Lifetime;
 
            public CachedData()
            {
@@ -442,9 +510,9 @@
 
            public bool HasData(Dictionary<string, string> parameters)
            {
-               // Entries older than one day count as missing, although the data is still held and
-               // can still be read by GetCachedData.
-               if (LastUpdated < DateTime.Now.AddDays(-1))
+               // Entries older than Lifetime (one day by default) count as missing, although the
+               // data is still held and can still be read by GetCachedData.
+               if (IsExpired)
                    return false;
 
                var key = PramsToKey(parameters);
